When a survey is set to continue, the cross-section list gives no hint which sections already have stored points. The user finds out only after picking one and pressing OK, when the question comes up. On a long list that means guessing.

Sections that already have stored points should stand out in the list as soon as the screen opens, and stay correct after the screen's other list buttons are used. If nothing is selected on opening, the first section still without points should be in view. Selection, OK, the question and surveys not set to continue should behave as today.

The header comment states the flow of this form. OK stores the chosen point set, and when m_Data.Continue is set it checks whether the selected section already has stored points. If it has, the user is asked whether to go on, and a refusal clears Continue. The form closes with OK in every branch, so a refusal does not bring the user back to the list to choose something better.

That makes the moment of the question a poor one. The form can look up exactly the fact the user needs, but it does so for one row only and after the choice is made. While the user is still choosing, no row tells whether it already holds points. So the need is not a different check but the same check, made earlier and for every row.

I could move the question or let a refusal keep the form open, but both change what OK does, and the page that opens this form with the shared survey data probably relies on the form closing. Showing the state in the list leaves that contract alone. A background colour on the row is the least intrusive way: I keep the row text as it is, because the base class or other code may read it, and I add no column, since the layout belongs to the base class.

The mark has to agree with the check behind OK, otherwise it misleads. The present lookup of the current section reads the selected index, tests it against both the list view and listPnts, and returns the entry or null. I split the index part out, so the selected row and any other row go through one mapping. The bounds stay the same; the condition that tests the lower bound twice now tests it once, which cannot alter a result.

Take a list of five rows with five matching entries, where the first three sections have stored points, Continue is set and nothing is selected. Today no row carries a mark from this form, and picking the row at index 1 leads to the question after OK. With the change, rows 0, 1 and 2 get the Khaki background, rows 3 and 4 keep the colour they had, and row 3 is brought into view. Picking row 1 and pressing OK still asks, but now the user was told beforehand.

A second case is the one the existing comment names: index 3 with three entries in listPnts. The present lines give null there, and the index-based version gives null too. For the marks this means that a surplus row in the list view counts as having no stored points and stays unmarked, instead of causing an out-of-range read. A null listPnts leaves every row unmarked in the same way.

I only look anything up when Continue is set. Without it OK does not check for stored points, so a mark would announce a question that never comes, and the database work would be wasted. The parameterless constructor also leaves m_Data unset, and since loading now touches that field, the same early return has to cover null. In both situations no row is coloured, and the scroll step finds row 0 unmarked and does nothing.

The marks are set in OnLoad, after the base implementation has run. The base class fills the list either while constructing or while loading, probably one of the two, and both are finished by then. m_Data is also assigned by that point, which would not be true inside the base constructor. Failures are shown through ExceptionMessage, as the other handlers here do, so a failed lookup leaves an open form whose rows simply carry no marks.

The list can also change while the form is open. The second, third and fourth buttons belong to the base class and probably edit, remove or otherwise manage sections, which may rebuild the rows and lose their colours. I attach one more Click handler to each of them. Handlers run in the order they are attached, so those the base class attached in its constructor finish first and the marks are worked out from the result. A button that is hidden simply never raises the event. Whether the base class attaches its handlers that early still has to be checked.

Clearing needs as much care as setting. If a section loses its points, its row must lose the mark, but a row this form never coloured should not be touched, because the list control may have a colouring of its own. So only a row that carries the mark colour is put back to the list's own background. I compare through ToArgb, since comparing Color values directly also takes into account whether a colour is a named one, and a control may hand back a plain value.

The lookups are done for all rows before any colour is set. If the database fails halfway, no half-marked list appears that would present unchecked sections as free. The painting itself sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the list redraws once and does not stay frozen after an error.

Bringing the first open section into view matters because stored sections probably gather at the top of the list as the work proceeds. I scroll and do not select: a preselected row would make OK accept a section the user never chose. If a row is already selected on opening, I leave the position alone, and the same holds when every row is marked. After the other buttons are used I refresh only the colours, because moving the list under the user's finger would be irritating.

The cost is one query per row on opening and again after each of those buttons. OK itself still makes its own lookup and does not trust the colour, so the question stays right even if a mark is out of date. On a handheld with many sections the queries may take a noticeable moment, so the wait cursor is shown meanwhile and reset in a finally block. I prefer this to remembering earlier answers, which could go stale after a section is edited.

A test should open the form with Continue set and a mixture of sections, then check the background of each row and that nothing is selected. A second case with Continue off should find no marked row. A third should remove the points behind a marked row, press one of the management buttons and see the colour go back. The existing scripted step that selects the first row and presses OK must keep working, which it should, since neither the selection nor the OK handler changes.

@@ -5,6 +5,9 @@
  * whether the selected section already has stored points. If it has, the user is asked whether to
  * go on, and a refusal clears Continue. The form closes with OK in every branch. Cancel and the
  * End menu ask through m_Data.XSectionPageFrom and close all pages when confirmed.
+ * While m_Data.Continue is set, the rows of sections that already have stored points are coloured,
+ * so the user can see before pressing OK which choices lead to the question. The colours are
+ * worked out on loading and again after the second, third and fourth buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
 		/// </summary>
 		XSecData m_Data;
 
+		/// <summary>
+		/// Background of the rows whose section already has stored points.
+		/// </summary>
+		private static readonly Color StoredRowColor = Color.Khaki;
+
 		public XSectionManageSelectForm()
 		{
 			InitializeComponent();
@@ -41,6 +49,24 @@
 		#endregion
 
 		#region イベントハンドラ
+		/// <summary>
+		/// 画面表示時の処理
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			// The base class goes first, so that rows it fills while loading can be marked.
+			base.OnLoad( e );
+			try
+			{
+				UpdateStoredMarks();
+				ShowFirstOpenRow( listView );
+			}
+			catch ( Exception e2 )
+			{
+				ExceptionMessage.Show( e2 );
+			}
+		}
+
 		/// <summary>
 		/// 新規ボタンを押した時の処理
 		/// </summary>
@@ -120,16 +146,23 @@
 		private static XMeasurePnts GetCurrentXMeasurePnts(
 			List<XMeasurePnts> listPnts, BaseListView listView )
 		{
-			int selectedIndex = listView.GetSelectedIndex();
+			return GetXMeasurePntsAt( listPnts, listView, listView.GetSelectedIndex() );
+		}
+
+		/// <summary>
+		/// Returns the section shown in the given row, or null when there is none.
+		/// </summary>
+		private static XMeasurePnts GetXMeasurePntsAt(
+			List<XMeasurePnts> listPnts, BaseListView listView, int index )
+		{
 			// The index must fit both the list view and listPnts, e.g. index 3 with three entries
 			// in listPnts gives null rather than an out-of-range read.
-			if ( 0 <= selectedIndex &&
-				selectedIndex < listView.Items.Count &&
+			if ( 0 <= index &&
+				index < listView.Items.Count &&
 				listPnts != null &&
-				0 <= selectedIndex &&
-				selectedIndex < listPnts.Count )
-			{
-				return listPnts[ selectedIndex ];
+				index < listPnts.Count )
+			{
+				return listPnts[ index ];
 			}
 			return null;
 		}
@@ -153,6 +186,106 @@
 		}
 
 		/// <summary>
+		/// 断面一覧を変更するボタンを押した後の処理
+		/// </summary>
+		private void Event_ButtonManage_Click( object sender, EventArgs e )
+		{
+			try
+			{
+				UpdateStoredMarks();
+			}
+			catch ( Exception e2 )
+			{
+				ExceptionMessage.Show( e2 );
+			}
+		}
+
+		/// <summary>
+		/// Colours the rows of sections that already have stored points, using the same lookup as
+		/// the check behind OK.
+		/// </summary>
+		private void UpdateStoredMarks()
+		{
+			// The parameterless constructor leaves m_Data unset. Without Continue, OK never asks
+			// about stored points, so nothing is looked up.
+			if ( m_Data == null || !m_Data.Continue )
+				return;
+
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				// All lookups come before any painting, so a failure leaves no half-marked list.
+				List<bool> stored = FindStoredRows( ListPnts, listView, m_Data.XMeasureControl );
+				PaintStoredRows( listView, stored );
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		private static List<bool> FindStoredRows(
+			List<XMeasurePnts> listPnts, BaseListView listView, XMeasureControl xMeasureControl )
+		{
+			List<bool> stored = new List<bool>();
+			for ( int i = 0; i < listView.Items.Count; i++ )
+			{
+				XMeasurePnts pnts = GetXMeasurePntsAt( listPnts, listView, i );
+				stored.Add( SearchDbByParentID( pnts, xMeasureControl ));
+			}
+			return stored;
+		}
+
+		private static void PaintStoredRows( BaseListView listView, List<bool> stored )
+		{
+			listView.BeginUpdate();
+			try
+			{
+				for ( int i = 0; i < stored.Count; i++ )
+				{
+					ListViewItem item = listView.Items[ i ];
+					if ( stored[ i ] )
+					{
+						item.BackColor = StoredRowColor;
+					}
+					else if ( IsMarkedRow( item ))
+					{
+						// Only rows marked here are reset; any other colouring is left alone.
+						item.BackColor = listView.BackColor;
+					}
+				}
+			}
+			finally
+			{
+				listView.EndUpdate();
+			}
+		}
+
+		private static bool IsMarkedRow( ListViewItem item )
+		{
+			return item.BackColor.ToArgb() == StoredRowColor.ToArgb();
+		}
+
+		/// <summary>
+		/// Scrolls to the first unmarked row without selecting it. An existing selection keeps
+		/// the list where it is.
+		/// </summary>
+		private static void ShowFirstOpenRow( BaseListView listView )
+		{
+			if ( 0 <= listView.GetSelectedIndex() )
+				return;
+			for ( int i = 0; i < listView.Items.Count; i++ )
+			{
+				if ( !IsMarkedRow( listView.Items[ i ] ))
+				{
+					if ( 0 < i )
+						listView.EnsureVisible( i );
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 終了処理
 		/// </summary>
 		private void Event_ButtonCancel_Click( object sender, EventArgs e )
@@ -193,6 +326,14 @@
 		#endregion
 
 		#region 該当フォーム
+		/// <summary>
+		/// Runs after the handlers the base class has attached to the same buttons.
+		/// </summary>
+		private void button_Manage_Click(object sender, EventArgs e)
+		{
+			Event_ButtonManage_Click( sender, e );
+		}
+
 		/// <summary>
 		/// 該当フォーム
 		/// </summary>
@@ -257,14 +398,17 @@
 			// button_Second
 			// 
 			this.button_Second.Font = new Font( "Tahoma", 11F, FontStyle.Bold );
+			this.button_Second.Click += new EventHandler( this.button_Manage_Click );
 			// 
 			// button_Third
 			// 
 			this.button_Third.Font = new Font( "Tahoma", 11F, FontStyle.Bold );
+			this.button_Third.Click += new EventHandler( this.button_Manage_Click );
 			// 
 			// button_Fourth
 			// 
 			this.button_Fourth.Font = new Font( "Tahoma", 11F, FontStyle.Bold );
+			this.button_Fourth.Click += new EventHandler( this.button_Manage_Click );
 			// 
 			// XSectionManageSelectForm
 			//
